The tests for field matching, primitive type names, text parsing, the letters-and-digits check and name normalising each run a whole list of inputs inside a single test. The first wrong answer ends the test, so the remaining inputs go unchecked and the report doesn't show which rule broke. Each input should be its own reported case with its expected answer, and every existing check must be kept. The short integer limit is also only tested from far off, with 40000. It should be pinned at the last accepted value and the first rejected one.

The tests in question all have the same shape: one method marked Fact, then a column of Assert.True, Assert.False or Assert.Equal calls, each feeding a different input to the same ConversionUtils method. They are tables written out as statements. The trouble is how they behave when something goes wrong. An xunit assertion throws, so the first wrong answer ends the method and every input further down is simply never asked.

TextIsPrimType_ParsesTheFieldsType shows it best. It asks about six inputs in order. Suppose the range check for small integers is lost and "40000" starts to count as a valid small integer. The present method stops at that Assert.False, and the three calls after it never run: "40000" as an integer, "12a" as an integer and "1.5" as a double. I would learn that something about text parsing is wrong, but not whether it is confined to small integers or has spread to the other types.

The two FieldsCanBeMatched tests have a second weakness. Assert.True and Assert.False on a bare bool report only that one value was expected and the other came back. The type, precision and scale that went in show up only if I follow the line number back to the source. These rules are about combinations of exactly those values, so that is the information I most want to see in the failure itself.

What I want, then, is one reported case per input, with the inputs in its name. Theory with InlineData does this. It belongs to the same test library as Fact, so it probably needs no further import. Each row carries the arguments and the expected answer, and the method body shrinks to a single call and a single Assert.Equal.

I could instead give every assertion its own Fact. That isolates failures too, but eleven field-matching inputs would turn into eleven methods that differ only in their types, numbers and expected answers, and the contrast between neighbouring rows would get lost. Another way is to loop over an array of cases and collect the failures into one message. That means writing by hand what the test framework already provides, and the result would still be one test in the report. Rows are the smaller and clearer answer.

For the field rules, each row lists type, precision and scale for the design field, then the same three for the existing field, then the expected bool. The present calls lean on omitted arguments in places, such as Field(esriFieldType.esriFieldTypeInteger, 10). An attribute row has to state everything, so I write zero where precision or scale is left out today. From the way the helper is called, zero is almost certainly its default, and the fields it builds should therefore be the same as now.

To take one pair with its values: the design double with precision 10 and scale 2 is asked against an existing double with precision 12, once with scale 3 and once with scale 1. Today these are an Assert.True followed by an Assert.False, and if the first goes wrong the second stays silent. As rows they expect true and false independently. If the scale comparison were turned around, both would fail side by side, which points straight at the comparison. Today only the first would be seen.

I keep the field rules in their two existing methods and don't merge them into one long table. The first covers a design field against an existing field, mostly of the same type. The second covers widening and narrowing between numeric types. Those names still say something useful in a report. The bodies come out identical, but at three short lines each I prefer that to a shared helper that would hide the actual call.

The text parsing test needs a little more care because it switches the thread to the invariant culture. That setup and its finally block stay in the method body, so they now run once for every row. This is a bit more work than switching once, but it is also safer: each case sets up the culture it needs and puts the old one back, whatever order the rows run in. The comment about restoring the culture for later tests stays true, and it now covers the following rows as well.

While the rows are being laid out, the gap at the short integer limit becomes plain. The existing comment names 32767 as the maximum, yet the only value tested above it is 40000 and the only one below it is 123. A check with a wrong limit of, say, 35000 would satisfy both. I therefore want "32767" accepted and "32768" rejected for a small integer. With a limit of 35000 the "32768" row fails, while the present inputs would all still come out as expected.

Those two answers are the only ones here that don't come directly from an existing assertion. They follow from the maximum that the comment states, and the production code probably parses into a 16-bit integer, in which case both hold. This still has to be checked by running the rows. If "32768" turned out to be accepted, that would be a real finding about ConversionUtils and no reason to soften the row. I don't add similar limits for the other types, since nothing in these lines states them.

The remaining three are simple. IsPrimitiveType always receives false as its second argument, so that stays fixed in the body and only the name varies. IsAlphaNum takes a text and an expected bool. NormalizeName takes a name and its expected form, and I put the input first so that the row reads from left to right, for example "Land Use-2010" to "Land_Use_2010". Assert.Equal still gets the expected value as its first argument, so a mismatch is reported the right way round.

The explanatory comments have to move with their inputs, because several of them are the only record of why an answer is right. C# allows comments between attributes, so each one can sit directly above its row. Some refer to their neighbours with words like "above" and "below", for instance precision 4 fitting into 9 while 10 into 5 does not. I keep the rows in their present order so that those references stay true.

The limit of this approach is that attribute arguments must be compile-time constants. Strings, numbers and enum members qualify, but proxies for networks or spatial references do not, so tests built on such objects stay as facts. I note that split in the opening comment so that the next person knows which form to pick. Method names stay the same, although any filter that matches a full test name will now find several cases where it found one. Production code isn't touched at all.

@@ -5,7 +5,9 @@
  * and delegates run on each call, so enumerators, rule lists and tables can be read lazily. The
  * helpers build on each other, so a network can be created before its rules or tables exist and
  * still see them when the code under test asks. Culture-dependent parsing runs under the invariant
- * culture, and the previous culture is restored afterwards.
+ * culture, and the previous culture is restored afterwards. Rules that take plain values are tested
+ * as theories with one row per input, so every input is reported on its own; rules that need model
+ * objects stay facts, because attribute arguments must be constants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,50 +35,73 @@
         }
 
         // The wizard's field mapping asks, for each design field, whether an existing field can take it.
-        [Fact]
-        public void FieldsCanBeMatched_DesignFieldAgainstExistingField()
-        {
-            Assert.True(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeString), Field(esriFieldType.esriFieldTypeString)));
-            // An existing integer field with precision 0 still takes a design field with precision
-            // 10.
-            Assert.True(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeInteger, 10), Field(esriFieldType.esriFieldTypeInteger, 0)));
-            // Same double type: an existing field with scale 3 takes a design scale of 2, while
-            // the one with scale 1 below does not.
-            Assert.True(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeDouble, 10, 2), Field(esriFieldType.esriFieldTypeDouble, 12, 3)));
-            Assert.False(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeDouble, 10, 2), Field(esriFieldType.esriFieldTypeDouble, 12, 1)));
-            Assert.False(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeString), Field(esriFieldType.esriFieldTypeInteger)));
-        }
-
-        [Fact]
-        public void FieldsCanBeMatched_WideningAndNarrowingBetweenNumericTypes()
-        {
-            // Integers and singles widen into an existing double whatever its precision.
-            Assert.True(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeInteger, 9), Field(esriFieldType.esriFieldTypeDouble, 0)));
-            // A small integer with precision 4 fits an existing single even though that field's
-            // precision is only 2.
-            Assert.True(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeSmallInteger, 4), Field(esriFieldType.esriFieldTypeSingle, 2)));
-            // A floating design field fits an integer field only without decimals.
-            Assert.True(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeDouble, 5, 0), Field(esriFieldType.esriFieldTypeInteger, 9)));
-            // One decimal place is enough to reject the integer target.
-            Assert.False(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeDouble, 5, 1), Field(esriFieldType.esriFieldTypeInteger, 9)));
-            // Between integers only the precision counts.
-            Assert.False(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeInteger, 10), Field(esriFieldType.esriFieldTypeSmallInteger, 5)));
-            // Precision 4 fits into 9, while precision 10 into 5 above does not.
-            Assert.True(ConversionUtils.FieldsCanBeMatched(Field(esriFieldType.esriFieldTypeSmallInteger, 4), Field(esriFieldType.esriFieldTypeInteger, 9)));
-        }
-
-        [Fact]
-        public void IsPrimitiveType_KnownNamesIgnoreCase_OtherNamesByFirstLetter()
-        {
-            Assert.True(ConversionUtils.IsPrimitiveType("BSTR", false));
-            Assert.True(ConversionUtils.IsPrimitiveType("Variant_Bool", false));
-            // Anything else starting with a capital is an enumeration, not a primitive type.
-            Assert.False(ConversionUtils.IsPrimitiveType("LandUseCode", false));
-            Assert.True(ConversionUtils.IsPrimitiveType("short", false));
-        }
-
-        [Fact]
-        public void TextIsPrimType_ParsesTheFieldsType()
+        [Theory]
+        [InlineData(esriFieldType.esriFieldTypeString, 0, 0, esriFieldType.esriFieldTypeString, 0, 0, true)]
+        // An existing integer field with precision 0 still takes a design field with precision
+        // 10.
+        [InlineData(esriFieldType.esriFieldTypeInteger, 10, 0, esriFieldType.esriFieldTypeInteger, 0, 0, true)]
+        // Same double type: an existing field with scale 3 takes a design scale of 2, while
+        // the one with scale 1 below does not.
+        [InlineData(esriFieldType.esriFieldTypeDouble, 10, 2, esriFieldType.esriFieldTypeDouble, 12, 3, true)]
+        [InlineData(esriFieldType.esriFieldTypeDouble, 10, 2, esriFieldType.esriFieldTypeDouble, 12, 1, false)]
+        [InlineData(esriFieldType.esriFieldTypeString, 0, 0, esriFieldType.esriFieldTypeInteger, 0, 0, false)]
+        public void FieldsCanBeMatched_DesignFieldAgainstExistingField(
+            esriFieldType designType, int designPrecision, int designScale,
+            esriFieldType existingType, int existingPrecision, int existingScale, bool expected)
+        {
+            IField design = Field(designType, designPrecision, designScale);
+            IField existing = Field(existingType, existingPrecision, existingScale);
+            Assert.Equal(expected, ConversionUtils.FieldsCanBeMatched(design, existing));
+        }
+
+        [Theory]
+        // Integers and singles widen into an existing double whatever its precision.
+        [InlineData(esriFieldType.esriFieldTypeInteger, 9, 0, esriFieldType.esriFieldTypeDouble, 0, 0, true)]
+        // A small integer with precision 4 fits an existing single even though that field's
+        // precision is only 2.
+        [InlineData(esriFieldType.esriFieldTypeSmallInteger, 4, 0, esriFieldType.esriFieldTypeSingle, 2, 0, true)]
+        // A floating design field fits an integer field only without decimals.
+        [InlineData(esriFieldType.esriFieldTypeDouble, 5, 0, esriFieldType.esriFieldTypeInteger, 9, 0, true)]
+        // One decimal place is enough to reject the integer target.
+        [InlineData(esriFieldType.esriFieldTypeDouble, 5, 1, esriFieldType.esriFieldTypeInteger, 9, 0, false)]
+        // Between integers only the precision counts.
+        [InlineData(esriFieldType.esriFieldTypeInteger, 10, 0, esriFieldType.esriFieldTypeSmallInteger, 5, 0, false)]
+        // Precision 4 fits into 9, while precision 10 into 5 above does not.
+        [InlineData(esriFieldType.esriFieldTypeSmallInteger, 4, 0, esriFieldType.esriFieldTypeInteger, 9, 0, true)]
+        public void FieldsCanBeMatched_WideningAndNarrowingBetweenNumericTypes(
+            esriFieldType designType, int designPrecision, int designScale,
+            esriFieldType existingType, int existingPrecision, int existingScale, bool expected)
+        {
+            IField design = Field(designType, designPrecision, designScale);
+            IField existing = Field(existingType, existingPrecision, existingScale);
+            Assert.Equal(expected, ConversionUtils.FieldsCanBeMatched(design, existing));
+        }
+
+        [Theory]
+        [InlineData("BSTR", true)]
+        [InlineData("Variant_Bool", true)]
+        // Anything else starting with a capital is an enumeration, not a primitive type.
+        [InlineData("LandUseCode", false)]
+        [InlineData("short", true)]
+        public void IsPrimitiveType_KnownNamesIgnoreCase_OtherNamesByFirstLetter(string typeName, bool expected)
+        {
+            Assert.Equal(expected, ConversionUtils.IsPrimitiveType(typeName, false));
+        }
+
+        [Theory]
+        // An empty text counts as a valid string value.
+        [InlineData("", esriFieldType.esriFieldTypeString, true)]
+        [InlineData("123", esriFieldType.esriFieldTypeSmallInteger, true)]
+        // The last value a short integer holds, and the first one it does not.
+        [InlineData("32767", esriFieldType.esriFieldTypeSmallInteger, true)]
+        [InlineData("32768", esriFieldType.esriFieldTypeSmallInteger, false)]
+        // 40000 is above the short integer maximum of 32767, so it fails for a small
+        // integer but passes for a long integer.
+        [InlineData("40000", esriFieldType.esriFieldTypeSmallInteger, false)]
+        [InlineData("40000", esriFieldType.esriFieldTypeInteger, true)]
+        [InlineData("12a", esriFieldType.esriFieldTypeInteger, false)]
+        [InlineData("1.5", esriFieldType.esriFieldTypeDouble, true)]
+        public void TextIsPrimType_ParsesTheFieldsType(string text, esriFieldType type, bool expected)
         {
             // Setting the invariant culture makes "1.5" parse with a dot as the decimal separator
             // on any machine; the finally block puts the thread's culture back for later tests.
@@ -84,15 +109,7 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                // An empty text counts as a valid string value.
-                Assert.True(ConversionUtils.TextIsPrimType("", esriFieldType.esriFieldTypeString));
-                Assert.True(ConversionUtils.TextIsPrimType("123", esriFieldType.esriFieldTypeSmallInteger));
-                // 40000 is above the short integer maximum of 32767, so it fails for a small
-                // integer but passes for a long integer.
-                Assert.False(ConversionUtils.TextIsPrimType("40000", esriFieldType.esriFieldTypeSmallInteger));
-                Assert.True(ConversionUtils.TextIsPrimType("40000", esriFieldType.esriFieldTypeInteger));
-                Assert.False(ConversionUtils.TextIsPrimType("12a", esriFieldType.esriFieldTypeInteger));
-                Assert.True(ConversionUtils.TextIsPrimType("1.5", esriFieldType.esriFieldTypeDouble));
+                Assert.Equal(expected, ConversionUtils.TextIsPrimType(text, type));
             }
             finally
             {
@@ -118,23 +135,25 @@
             Assert.Equal("M-N", ConversionUtils.RelCardConstToRelCardName(esriRelCardinality.esriRelCardinalityManyToMany));
         }
 
-        [Fact]
-        public void IsAlphaNum_AcceptsOnlyLettersAndDigits()
-        {
-            Assert.True(ConversionUtils.IsAlphaNum("Parcel2010"));
-            Assert.False(ConversionUtils.IsAlphaNum("Parcel_2010"));
-            Assert.False(ConversionUtils.IsAlphaNum("Land Use"));
-            // The empty string is rejected, so at least one character is required.
-            Assert.False(ConversionUtils.IsAlphaNum(""));
-        }
-
-        [Fact]
-        public void NormalizeName_ReplacesEachIllegalCharacterWithAnUnderscore()
-        {
-            // The space and the hyphen are each replaced by their own underscore, and an
-            // underscore that is already present is kept.
-            Assert.Equal("Land_Use_2010", ConversionUtils.NormalizeName("Land Use-2010"));
-            Assert.Equal("Parcel_2010", ConversionUtils.NormalizeName("Parcel_2010"));
+        [Theory]
+        [InlineData("Parcel2010", true)]
+        [InlineData("Parcel_2010", false)]
+        [InlineData("Land Use", false)]
+        // The empty string is rejected, so at least one character is required.
+        [InlineData("", false)]
+        public void IsAlphaNum_AcceptsOnlyLettersAndDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, ConversionUtils.IsAlphaNum(text));
+        }
+
+        [Theory]
+        // The space and the hyphen are each replaced by their own underscore, and an
+        // underscore that is already present is kept.
+        [InlineData("Land Use-2010", "Land_Use_2010")]
+        [InlineData("Parcel_2010", "Parcel_2010")]
+        public void NormalizeName_ReplacesEachIllegalCharacterWithAnUnderscore(string name, string expected)
+        {
+            Assert.Equal(expected, ConversionUtils.NormalizeName(name));
         }
 
         [Fact]
